The main window can only be closed through the user's close button, and every close that is not on a completion page goes through the "quit setup" confirmation and ends with the Cancel exit code. Page logic that knows the wizard is finished, or that has to stop it, cannot close the window itself without the user being asked again. We need a way for the app's own code to close the main window without the prompt and with an exit code it chooses. The user-initiated close must behave exactly as it does today.

Today the closing handler decides everything from the current state. It refuses while `_isSearching` is set. It accepts with `ExitCodeType.Complete` when `IsCompleteStatusPage()` holds. Otherwise it asks with `MessageUtil.ShowMessage` and, after a yes, either runs the WAW cancel scenario on the wireless enable page or sets `ExitCodeType.Cancel`. The handler never learns who started the close. So if code calls `Close()` on the window, it takes the same path as a click on the X button. The user gets the quit dialog and the exit code comes from the page, not from the caller. The constructor receives the window but keeps no reference to it, so the view models have nothing to call anyway.

Other view models already reach this class through static members: `MainWindowViewModel.Config` and `IsSearchingSubject.OnNext(...)`. The natural shape is therefore a static entry point, `CloseWithoutConfirmation(ExitCodeType)`, next to those. It records the requested code in a static nullable field and closes the window the constructor stored. The closing handler checks the request first. If a request exists, it writes that code to `System.Environment.ExitCode` and returns without cancelling. I considered an instance method on the view model instead, but callers would then have to dig the view model out of the window's DataContext, and no page works that way today. I also considered a flag in Configuration. That would mix a runtime request into the configuration data, and it is not this class's type to change.

A programmatic close skips the searching check on purpose. The caller chose to end the wizard, and quietly cancelling the close would leave the request pending. A later click on the X would then pick up the stale code. The constructor also resets the pending request, so a second view model, as tests create, starts clean.

The hard case is re-entrance. `ShowMessage` is probably modal, which means the dispatcher keeps running while the dialog is open. Any code that then calls `Close()` on the window would hit WPF's rule against closing a window that is already closing, and WPF throws. So I set `_isAskingToClose` around the dialog call, inside try/finally so that an exception from the dialog cannot leave it set. The new method calls `Close()` only when that flag is clear, and it makes the check inside `Dispatcher.Invoke`. That keeps the read and the close on the UI thread, even when a caller continues on a background thread after an await. When the flag is set, the method only stores the request. The handler checks for a request right after the dialog returns and honours it whatever the user answered, because the program decided to close while the user was still reading.

After a "no", or while the handler is awaiting the WAW cancel scenario, the window is no longer closing. A request at that point closes the window normally, and the next run of the handler finds it. If no window has been registered yet, the method stores the code and returns. The constructor then clears that code, so the first close does not use it.

Nothing on the user path changes. With no request pending, the sequence of checks, the dialog arguments, the WAW branch and the exit codes are the same as before. The existing callers use only `Config` and `IsSearchingSubject`, and both stay untouched.

For example, take the user clicking X on the machine selection page while not searching, then answering yes. Before and after, the dialog appears and `ExitCode` becomes `(int)ExitCodeType.Cancel`. Now take a page that is not a completion page calling `CloseWithoutConfirmation(ExitCodeType.Complete)`. Before, there was no such call, and `Close()` would have shown the dialog and ended with Cancel. After, the window closes at once and `ExitCode` is `(int)ExitCodeType.Complete`. If the same call arrives while the quit dialog is open and the user then answers no, the window still closes with Complete.

Tests should cover four things. A pending request makes the handler leave `e.Cancel` false and set the requested code without showing a dialog. A request while `_isSearching` is true is still honoured. With no request, the handler behaves as before. Calling the method while the dialog flag is set must not call `Close()` and must leave the request for the handler to apply.

@@ -21,6 +21,12 @@
     {
         private bool _isSearching;
 
+        private static Window _mainWindow;
+
+        private static ExitCodeType? _requestedExitCode;
+
+        private static bool _isAskingToClose;
+
         public static Configuration Config { get; set; }
 
         public MainWindowViewModel(Configuration config, Window mainWindow)
@@ -30,17 +36,25 @@
             Config = config;
             NavigatePage(new WaitingScreenPage(), new WaitingScreenViewModel(WaitingTypeEnum.MainWaiting));
             IsSearchingSubject.Subscribe(t => { _isSearching = t; });
+            _mainWindow = mainWindow;
+            _requestedExitCode = null;
             mainWindow.Closing += ClosingWindow;
         }
 
         /// <summary>
-        /// Closing is refused while searching, and allowed with Complete on a completion page.
+        /// A close requested through CloseWithoutConfirmation is always allowed and uses the
+        /// requested exit code, also when the request arrives while the dialog is open.
+        /// Otherwise closing is refused while searching, and allowed with Complete on a completion page.
         /// Otherwise the user is asked; after a yes, searching is checked again because it may have
         /// started while the dialog was open. On the wireless enable page the close is cancelled
         /// and the WAW cancel scenario runs; in all other cases the exit code becomes Cancel.
         /// </summary>
         public async void ClosingWindow(object sender, CancelEventArgs e)
         {
+            if (TryApplyRequestedExitCode())
+            {
+                return;
+            }
             if (_isSearching)
             {
                 e.Cancel = true;
@@ -51,7 +65,20 @@
                 System.Environment.ExitCode = (int)ExitCodeType.Complete;
                 return;
             }
-            var result = MessageUtil.ShowMessage(Resources.CloseDlg_Title, Resources.CloseDlg_TextBlock_QuitSetup, true, MessageDialogViewModel.MessageType.Caution,Resources.Common_Button_Exit);
+            bool result;
+            _isAskingToClose = true;
+            try
+            {
+                result = MessageUtil.ShowMessage(Resources.CloseDlg_Title, Resources.CloseDlg_TextBlock_QuitSetup, true, MessageDialogViewModel.MessageType.Caution,Resources.Common_Button_Exit);
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+            if (TryApplyRequestedExitCode())
+            {
+                return;
+            }
             if (!result)
             {
                 e.Cancel = true;
@@ -84,6 +111,37 @@
                    viewModel is ConfirmWlanConfigurationViewModel configureViewModel && configureViewModel.IsChecked.Value;
         }
 
+        private static bool TryApplyRequestedExitCode()
+        {
+            if (!_requestedExitCode.HasValue)
+            {
+                return false;
+            }
+            System.Environment.ExitCode = (int)_requestedExitCode.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the main window without asking the user and sets the given exit code.
+        /// While the close confirmation dialog is open, the request is kept and applied when it returns.
+        /// </summary>
+        public static void CloseWithoutConfirmation(ExitCodeType exitCode)
+        {
+            _requestedExitCode = exitCode;
+            var window = _mainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.Dispatcher.Invoke(() =>
+            {
+                if (!_isAskingToClose)
+                {
+                    window.Close();
+                }
+            });
+        }
+
         /// <summary>
         /// Static so any code can publish the searching state; the constructor's subscription keeps
         /// the latest value in _isSearching.
